When a material is set on the display while the control sits inside a hidden parent, the hazard icons can keep their earlier state and show the wrong hazards once the screen appears. The icons must always match the current material, because responders rely on them.

The panel's visibility is assigned from the three hazard checks and then read straight back to decide whether the icons need arranging. In Windows Forms those are different things: the setter records the control's own wish, while the getter returns true only if the control and every parent above it are visible. If a material arrives while some parent is hidden, the panel is assigned true, reads false, and the whole block is skipped. When the parent is shown later, the panel appears with icons nobody has updated for this material.

Take a material that is only water reactive, set under a hidden parent. Today the condition reads false, so the three pictures keep whatever visibility and position they had, perhaps those of the previous material. Working from the hazard values instead, the TIH and chemical weapon flags are false and the water reactive flag is true, so the panel is marked visible and the list holds just the water reactive picture. A chemical weapon that is neither flagged TIH nor water reactive still yields the TIH and chemical weapon pictures, in that order.

I want the decision held in local flags taken from the material, used both to assign Visible and to build the list. Correcting only the outer condition is not enough: the list is also filled by reading each picture's Visible, so under a hidden parent it would come out empty and the panel would be sized for no icons. Postponing the arrangement until the control is shown would also work, but it adds a second moment at which the display has to be brought up to date, and the material already tells us everything we need.

With all parents visible the result stays as it is, including the rule that a chemical weapon also shows the TIH icon; that rule means the panel flag only needs the TIH and water reactive flags. A material with no hazards still hides the panel and skips the arrangement. A test should set a water reactive material under a hidden parent, show the parent, and check that only that icon is visible; a second one should replace it with a chemical weapon while hidden.

@@ -75,22 +75,29 @@
 
             lblMaterialName.Text = ergMaterial.GetName();
 
-            panelProtectImages.Visible = (ergMaterial.IsTih() || ergMaterial.IsChemWeapon() || ergMaterial.IsWaterReactive());
-
-            if ( panelProtectImages.Visible )
+            // Visible reads false while any parent is hidden, even just after it was set to true,
+            // so the icons are chosen by these flags and never by reading Visible back.
+            bool showWaterReactive = ergMaterial.IsWaterReactive();
+            bool showChemicalWeapon = ergMaterial.IsChemWeapon();
+            // The TIH icon is shown for chemical weapons too, so a chemical weapon always
+            // shows two icons.
+            bool showTih = (ergMaterial.IsTih() || showChemicalWeapon);
+            bool showImages = (showTih || showWaterReactive);
+
+            panelProtectImages.Visible = showImages;
+
+            if ( showImages )
             {
-                imgWaterReactive.Visible = ergMaterial.IsWaterReactive();
-                imgChemicalWeapon.Visible = ergMaterial.IsChemWeapon();
-                // The TIH icon is shown for chemical weapons too, so a chemical weapon always
-                // shows two icons.
-                imgTih.Visible = (ergMaterial.IsTih() || ergMaterial.IsChemWeapon());
+                imgWaterReactive.Visible = showWaterReactive;
+                imgChemicalWeapon.Visible = showChemicalWeapon;
+                imgTih.Visible = showTih;
 
                 List<PictureBox> images = new List<PictureBox>();
-                if ( imgTih.Visible )
+                if ( showTih )
 	                images.Add( imgTih );
-                if ( imgChemicalWeapon.Visible )
+                if ( showChemicalWeapon )
 	                images.Add( imgChemicalWeapon );
-                if ( imgWaterReactive.Visible )
+                if ( showWaterReactive )
 	                images.Add( imgWaterReactive );
 
                 // Visible icons are packed left to right in the order TIH, chemical weapon, water
